Code that holds a note item has no way to ask for its value as plain text. The native text rendering is reachable only from subclasses, and it takes no say in how the entries of a text list are separated. Let any caller get an item's text in one call. For text lists, the caller should be able to choose the separator, with "; " used when none is given. Empty entries must keep their place, and a list without entries gives an empty string. All other types keep the native rendering, whatever separator is passed. Existing members must behave as they do now.

The class already knows how to turn an item into text, but only for its own family. GetTextValue is protected, so a subclass can use it, as UnexpectedItem does, while the export code or any other holder of an Item cannot. Such a holder has Value and Values, typed as object and object[], and must work out from Type what it received before it can print anything.

The second gap is about lists. The comment in GetTextValue says that the conversion works from the stored type, the value block and the length. A separator is not among those inputs, so whatever stands between the entries of a text list is decided on the native side. Simply making that method public would give callers text, but no control over the one thing that matters when the text goes into a column or an attribute.

So I want a public GetText with two forms. The one without arguments uses a fixed default separator, and the other takes the separator from the caller. Both return a string for every item type, which means that a caller need not switch on Type first.

For text lists, the text has to be built from Values, because that is where the separate entries exist. Asking the native layer for the whole text and then splitting it on its own separator would be fragile: an entry may contain that same character, and after the join nobody can tell the two apart. Walking the array avoids the question entirely.

For everything else I keep the native rendering. Numbers, times and formulas have formatting rules that I do not want to imitate here, and the elements of a range type are probably not all simple values whose ToString reads well. The price is that a separator passed for a number range has no effect. That could surprise someone, so the comment on the method has to say it plainly.

The choice between the two routes goes into a small protected virtual property, JoinsValues, which compares the stored type with ItemType.TextList. A bare comparison inside GetText would work too, but a subclass whose elements do print well could never opt in without replacing the whole method. It sits beside Type and Flags, since it is a fact about the item's type. I read the wDataType field rather than the virtual Type property, which is also what Type itself returns here.

Take a text list whose Values are "Red", "Green, dark" and "Blue". Today an outside caller that wants one string must loop over Values itself, because a call to GetTextValue from outside the hierarchy does not compile. With the new members, GetText() gives "Red; Green, dark; Blue" and GetText("|") gives "Red|Green, dark|Blue". The comma inside the second entry passes through untouched, since nothing is ever split.

Empty entries need a decision. If the list holds "a", null and "b", then GetText(",") should give "a,,b": the separator depends on the index alone and not on whether something has been written so far. Dropping the empty entry would shift the later ones, which is bad for anyone who lines up two parallel lists. StringBuilder.Append writes nothing for a null object, so no special branch is needed. An empty array never enters the loop and gives an empty string, and I treat a null array the same way, because the return type of GetValues allows it.

A null separator follows from the same behaviour: Append writes nothing for a null string, so the entries simply run together, as they do with string.Join. I considered string.Join itself for the whole job, but its overload for object arrays has, on the older .NET Framework, a quirk where a null first element yields an empty result. An explicit loop is short and does not depend on the runtime. An entry that contains the chosen separator is not escaped, so the result is for reading or for a separator the caller knows to be safe, and the comment should say that as well.

There is one trap for subclasses. On the joining route GetText reads Values, so a GetValues that calls GetText on a text list would go round in circles. The existing GetTextValue does not have that problem, and it stays the right tool inside a subclass; I put a sentence about this where the join is defined. The native route still goes through the virtual GetTextValue, so a subclass that overrides it is respected, and its exception for a nonzero return code reaches the caller unchanged.

Nothing existing changes its result. Value, Values, Type, Flags and GetTextValue keep their signatures and bodies, so callers such as the XML export, which iterates item.Values for dates, get what they get today. The additions are a using for System.Text, the default separator constant, the property, the two methods and the private join. The header comment also needs a few words, since it describes the text route as something only GetTextValue offers. One thing to check is whether some subclass already declares a member called GetText or JoinsValues; a clash would probably only cause a hiding warning, but it would be confusing.

A test should pin down the join and the routing separately. For the join, it should cover three entries with the default and with a custom separator, a null or empty entry in the middle, a single entry with no separator at all, and an empty list. For the routing, a small subclass with an overridden GetTextValue can show that a number item returns exactly that text whatever separator is passed. Since the constructor reads from an open document, these tests probably need a real sample document or some substitute for the native layer, which still has to be checked.

@@ -4,14 +4,20 @@
  * and value length natively and throws on a nonzero return code. Value and Values each call their
  * abstract producer once and cache the result. GetFirstValue and GetValueValues let a subclass
  * derive one view from the other, and GetTextValue has the native layer render the raw value block
- * as text.
+ * as text. GetText is the public way to an item's text: it joins the entries of a text list with a
+ * separator of the caller's choice and leaves every other type to GetTextValue.
  */
 using System;
+using System.Text;
 using MOSSConverter.MiviVio.Native;
 using MOSSConverter.ConverterSchemas;
 using MOSSConverter.MiviVio.Documents;
 namespace MOSSConverter.MiviVio.Items {
   public abstract class Item {
+    /// <summary>
+    /// Stands between the entries of a text list when GetText is called without a separator.
+    /// </summary>
+    public const string DefaultTextSeparator = "; ";
     readonly Document doc;
     readonly ItemType wDataType;
     readonly ItemFlag wFlags;
@@ -111,6 +117,16 @@
         return wDataType;
       }
     }
+    /// <summary>
+    /// Tells whether GetText builds the text from the entries in Values instead of using the native
+    /// rendering. Only text lists do so by default; a subclass may opt in when its elements give
+    /// readable text through ToString.
+    /// </summary>
+    protected virtual bool JoinsValues {
+      get {
+        return wDataType == ItemType.TextList;
+      }
+    }
     public virtual ItemFlag Flags {
       get {
         return wFlags;
@@ -143,6 +159,27 @@
         return value[0];
       else
         return null;
+    }
+    /// <summary>
+    /// Gives the item's value as text, with DefaultTextSeparator between the entries of a text list.
+    /// </summary>
+    public string GetText() {
+      return GetText(DefaultTextSeparator);
+    }
+    /// <summary>
+    /// Gives the item's value as text, with the given separator between the entries of a text list.
+    /// Other types are rendered by the native layer, which has its own formatting, so the separator
+    /// has no effect on them.
+    /// </summary>
+    /// <param name="separator">
+    /// Written between entries as it stands. Entries that contain it are not escaped, and null
+    /// runs the entries together.
+    /// </param>
+    public string GetText(string separator) {
+      if (JoinsValues)
+        return JoinValues(separator);
+      else
+        return GetTextValue();
     }
     protected virtual string GetTextValue() {
       string sText;
@@ -168,6 +205,24 @@
     }
     protected abstract object[] GetValues();
     /// <summary>
+    /// Joins all entries in order. A null or empty entry keeps its place, so the separators still
+    /// show its position. This reads Values, so a GetValues implementation must not call GetText
+    /// when JoinsValues is true; GetTextValue is safe there.
+    /// </summary>
+    string JoinValues(string separator) {
+      object[] values = Values;
+      if (values == null)
+        return string.Empty;
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < values.Length; i++) {
+        if (i > 0)
+          sb.Append(separator);
+        // Append writes nothing for a null entry.
+        sb.Append(values[i]);
+      }
+      return sb.ToString();
+    }
+    /// <summary>
     /// Wraps the single Value as a one-element array, or gives an empty array when Value is null.
     /// </summary>
     protected virtual object[] GetValueValues() {
